The configuration dialog lets the user create or update the local cache for the Queries Groups List, but it never says whether such a cache already exists or how old it is. The user has to decide blindly whether a rebuild, which needs an SAP login, is worthwhile.

Show the state of the local cache, either the date and time of its last update or the fact that there is none yet, in the confirmation question and when hovering over the persistent cache checkbox and its Update button. It must stay correct after an update or a deletion, and an unreadable folder must not stop the dialog from opening.

The Update button for the persistent query-group cache starts with a plain Yes/No question: "Do you want to create/update the local cache for the Queries Groups List?". The wording itself admits that the dialog does not know which of the two it is about to do. Yet the information is at hand, because the cache lives in a local folder, and the handler that unchecks the persistent option already computes that folder's path to test for it and delete it.

The cause is simply that nobody asks the disk. The only times the user learns anything about the cache are when the delete prompt names its folder and, after the fact, when the "Cache updated in" message shows the folder. To judge the age of the data, the user would have to note that path and look at the files in a file manager. I want the dialog to do that look-up and phrase the result in one short sentence.

For the date I take the newest last write time among all files under the folder. The folder's own timestamp is not good enough: overwriting an existing file's contents normally leaves the directory's write time alone, so a second update could appear never to have happened. I search subfolders as well, because I do not want to depend on how the cache helper arranges its files, and that layout still has to be checked.

The folder path comes from the same expression as the delete prompt, with a null user argument and false passed to GetCacheFilesPath. I move that expression into a small method and let both places use it, so the folder whose date is shown is the folder offered for deletion. The alternative is to build the path with the login name, as the update does when the Global Area box is unchecked. That name is only known after the login box is confirmed, which is too late for the question. The consequence is that the date describes the newest file of any user cached for this configuration. I also expect the null-user path to contain the per-user files, which is probably why the delete code uses it, but this should be confirmed.

Two places show the sentence. The question gets it after an empty line, since that is where the decision is made. The checkbox and the button both get it as a tooltip. WinForms shows no tooltip on a disabled control, and the Update button needs the persistent box checked, so the button alone would hide the state in one interesting case: the user unchecks the option but answers No to the deletion, and old files remain. The checkbox can still show it then, as long as the user-group memory cache is on.

I could hang the refresh on UpdateQueryUserGroupListCacheControls, but its task is switching controls on and off, and a disk scan does not belong in every such call. Instead the tooltips are set once at the end of View_Load, again once the cache has been written, and again after the folder has been sent to the recycle bin. Since View_Load keeps its ToolTip in a local variable, I give these two texts their own ToolTip field, which the later handlers can reach.

Take a folder with two files, one written on 3 March 2024 at 09:15 and one on 5 March 2024 at 14:30. Today the question is the single sentence quoted above and nothing else. With the new code it is followed by an empty line and, under US English settings, "Local cache last updated: 3/5/2024 2:30 PM". The "g" format follows the user's regional settings, so the same moment looks different elsewhere. If the folder is missing, or exists but holds no files, the added line is "No local cache exists yet."

Reading files can fail, for instance when access to a subfolder is denied. The tooltip text is computed while the form loads, so an exception there must not escape. The status method therefore catches it and returns "The date of the local cache cannot be read.", which is more honest than claiming that there is no cache. If the user cancels the system delete dialog, DoNothing lets the handler go on, and the refresh then reads whatever is really left on disk.

An update that fails halfway jumps past the refresh, so the tooltips may lag behind until the next refresh. I accept that, because the question computes its sentence anew on each click. Nothing changes for the code that opens the dialog: it constructs the View with a model as before, and no stored option or cache file is written differently.

A test should pin down the sentence for a missing folder, an empty folder, and a folder with files of different dates, including one where the newest file sits in a subfolder. By hand I would check that the tooltips change after an update and after a confirmed deletion, and that declining the deletion leaves the old date in place.

@@ -52,6 +52,12 @@
 	/// </summary>
 	Web.Services.Client.Data.Ddi.IDdi.UI.Misc.FormLoginSAP _loginBox = new Web.Services.Client.Data.Ddi.IDdi.UI.Misc.FormLoginSAP();
 
+	/// <summary>
+	/// Kept as a field, because its texts change whenever the persistent cache is updated or
+	/// deleted.
+	/// </summary>
+	private ToolTip persistentCacheToolTip = new ToolTip();
+
 	public View(IModel model)
 	{
 		// Must come first, because every later step uses controls and event wiring created here.
@@ -263,6 +269,49 @@
 		// Checked when the option's bit is set. For example, if Options holds bits A and B and
 		// option is B, the box is checked.
 		cb.Checked = (model.Options & option) != 0;
+	}
+
+	/// <summary>
+	/// Returns the folder of the persistent query-group cache. It is computed with a null user
+	/// argument, so it does not depend on a login.
+	/// </summary>
+	private string getPersistentCachePath()
+	{
+		return (new Data.Catalog.Caching.Serialization.PersistentCacheHelper(model.ConfigurationName, Data.Catalog.OptionsEnum.CacheQueryGroupsList, null)).GetCacheFilesPath(false);
+	}
+
+	/// <summary>
+	/// Describes the persistent query-group cache in one sentence, using the newest file found in
+	/// its folder. Never throws, because it is also called while the form loads.
+	/// </summary>
+	private string getPersistentCacheStatus()
+	{
+		try
+		{
+			string path = getPersistentCachePath();
+			string[] files = Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : new string[0];
+			if (files.Length == 0)
+			{
+				return "No local cache exists yet.";
+			}
+			// The folder's own date is not used, since it does not change when a file is
+			// overwritten.
+			return "Local cache last updated: " + files.Max(file => File.GetLastWriteTime(file)).ToString("g");
+		}
+		catch (Exception)
+		{
+			return "The date of the local cache cannot be read.";
+		}
+	}
+
+	/// <summary>
+	/// Both controls show the status, because a disabled Update button displays no tooltip.
+	/// </summary>
+	private void updatePersistentCacheToolTips()
+	{
+		string status = getPersistentCacheStatus();
+		persistentCacheToolTip.SetToolTip(checkBoxPersistentQueryUserGroupList, status);
+		persistentCacheToolTip.SetToolTip(buttonQueryUserGroupListPersistentCache, status);
 	}
 
 	private void UpdateQueryUserGroupListCacheControls()
@@ -502,6 +551,8 @@
 		tt.SetToolTip(buttonDisableAllMemoryCaches, "Disable all memory caches (not receommended for performance/network traffic)");
 
 		tt.SetToolTip(comboBoxDataSources, "Available SQL Server data sources (one must be selected for internal operations)");
+
+		updatePersistentCacheToolTips();
 	}
 
 	#region Events Handling outside events defined through Create new user events handlers
@@ -963,7 +1014,7 @@
                 bool Cancel = false;
                 // Cancel becomes true only when the user answers Yes, and only then is the cache
                 // rebuilt.
-                if (MessageBox.Show("Do you want to create/update the local cache for the Queries Groups List?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show("Do you want to create/update the local cache for the Queries Groups List?" + Environment.NewLine + Environment.NewLine + getPersistentCacheStatus(), Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Cancel = true;
                 }
@@ -1021,6 +1072,7 @@
                         // The whole list is written under the "*" key, and the message shows the
                         // folder that now holds the cache files.
                         persistentCache.UpdateCache("*", tableDefinitions);
+                        updatePersistentCacheToolTips();
 
                         MessageBox.Show("Cache updated in" + Environment.NewLine + "[" + persistentCache.GetCacheFilesPath(false) + "]");
                     }
@@ -1047,9 +1099,8 @@
 		}
 		else
 		{
-			// The folder path is computed with a null user argument and is used only to test for
-			// the folder and delete it.
-			string path = (new Data.Catalog.Caching.Serialization.PersistentCacheHelper(model.ConfigurationName, Data.Catalog.OptionsEnum.CacheQueryGroupsList, null)).GetCacheFilesPath(false);
+			// The folder offered for deletion is the one whose date the tooltips show.
+			string path = getPersistentCachePath();
 			if (Directory.Exists(path) && MessageBox.Show("The local folder" + Environment.NewLine + "[" + path + "] " + Environment.NewLine + "will be deleted. " + Environment.NewLine + "Do you want to continue ?", Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
                 using (new Core.Forms.WaitCursor(this))
@@ -1057,6 +1108,7 @@
                     // Deletes to the recycle bin, showing the system progress and error dialogs. A
                     // cancel in those dialogs is ignored, and the handler goes on.
                     global::Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(path, global::Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, global::Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin, global::Microsoft.VisualBasic.FileIO.UICancelOption.DoNothing);
+                    updatePersistentCacheToolTips();
                 }
 			}
 
